An AttackArgs built in code (player skills create one with new) ends up with null shock and timeScale. The attack event then reads shock.takeOnAttack and timeScale.takeOnAttack without checking, so such an attack can throw instead of hitting.

Building an attack, or its shake and time-scale settings, from code should give the same safe starting state as a fresh inspector entry, with both effects present but switched off. It should also be possible to fill these containers in one call, as ParabolaMotionArgs already allows. Saved assets and existing callers must keep working unchanged.

AttackArgs carries two nested effect sections, shock and timeScale, declared as plain class fields with no initializer. Its doc comment says so: Unity serialization fills them for inspector-edited skills, but an instance made with new in code leaves them null. The shock and timeScale parts of the container are then half-built whenever an attack comes from code rather than from an asset.

This is more than a documentation wrinkle, because of how the attack pipeline reads these fields. I know the attack event tests attack.shock.takeOnAttack directly, and also Mathf.Approximately(1f, Time.timeScale) && attack.timeScale.takeOnAttack, with no null check on the nested object. I also know that the player skill code builds an attack with new AttackArgs(). Unless every such caller remembers to assign both nested objects by hand, the first hit dereferences null. Nothing in the container prompts anyone to do that.

The rest of the container is already set up for code construction. damageCoef, depthUp and depthDown have initializers of 1, so a code-built attack gets a neutral multiplier and depth range. The only parts that behave differently from an inspector-made entry are the two reference-typed sections. That puts the fix in the container itself, not in each reader.

I could add null checks in the attack event instead. Those readers live in another file, though, and there are several of them. The non-attack shake path reads skill.attacks[attackIdx].shock.interval, the time-scale path reads three fields, and new readers would each need the same care. Fixing it at construction gives every reader an object that is always there, and it matches the file's own description of these types as containers whose constructors only copy values into fields. It also matches what the inspector already does for a fresh entry. The nested section exists, takeOnAttack is false, and every number is zero.

So shock and timeScale get initializers that create their own empty ShockArgs and TimeScaleArgs. For the event, that state is inert. takeOnAttack is false on both, so neither the on-attack shake nor the time-scale change starts. The extra shake condition I know of needs 0f < shock.interval, and interval is 0, so that path stays quiet as well. The doc comment on the two fields says today that code-made instances leave them null, which will no longer be true, so I rewrite it. The new text says each instance starts with its own disabled sections, and that a caller may still assign null later if it wants to.

The second half of the request is convenience. Building a shake from code today means creating the object and setting five fields one by one, and the argument order of the camera shake call (interval, count, valueX, valueY) differs from the field order, which makes mistakes easy. ShockArgs gets a constructor whose parameters follow the field order and carry the field names: takeOnAttack, valueX, valueY, interval, count. TimeScaleArgs gets one taking takeOnAttack, scale and duration. AttackArgs gets one for the values a skill usually sets (damage, force, the beaten animation and buffIndex) and a longer one that also takes the two effect sections. Keeping parameter names identical to field names lets named arguments read naturally at call sites.

Adding a parameterized constructor removes C#'s implicit parameterless one, and that matters for two reasons. Existing code calls new AttackArgs(), and Unity creates serializable class instances through the parameterless constructor when one exists, running field initializers that way. Without one, fresh inspector entries could lose the defaults of 1 for damageCoef and the depths. So each of the three classes gets an explicit empty parameterless constructor. For AttackArgs that constructor is what makes the field initializers, including the new nested ones, run for both code and inspector creation.

In the longer AttackArgs constructor, a null shock or timeScale argument leaves the initialized disabled section in place instead of overwriting it with null. That keeps the promise that a constructed attack always has both sections, and it lets a caller who only cares about the shake pass null for the time scale. The shorter constructor chains into nothing special. It relies on the initializers, which run before any constructor body. The longer one chains through the shorter one, so the assignment code lives in one place.

The field named BeatenAnimation has the same name as its type. Assigning BeatenAnimation = beatenAnimation inside the constructor resolves to the field, and using BeatenAnimation as the parameter type still resolves to the type, so no rename is needed. No field is added, removed or renamed anywhere, so serialized skills and prefabs load exactly as before. Unity still overwrites the nested objects with the saved data after construction.

Take new AttackArgs() as a first example. Today it yields damage 0, damageCoef 1, depthUp 1, depthDown 1, shock null and timeScale null, and the attack event throws as soon as it reads shock.takeOnAttack. After the change it yields the same numbers, plus a ShockArgs with takeOnAttack false, valueX 0, valueY 0, interval 0 and count 0, and a TimeScaleArgs with takeOnAttack false, scale 0 and duration 0. The event then skips both effects. scale 0 never reaches Time.timeScale, because the takeOnAttack check comes first.

As a second example, take new AttackArgs(10, 3, anim, 0, new ShockArgs(true, 0.2f, 0.1f, 0.05f, 4), null). It yields damage 10, force 3, buffIndex 0, damageCoef, depthUp and depthDown still 1, a shock with takeOnAttack true, valueX 0.2, valueY 0.1, interval 0.05 and count 4, and a fresh disabled TimeScaleArgs instead of null. buffIndex 0 is the same value a parameterless attack already has, so the buff lookup behaves as it does now.

One edge case is sharing. If a caller passes the same ShockArgs instance to two attacks, both attacks hold the same object, and changing one changes the other. That follows from these being classes, not structs, and the constructors only copy references, as the rest of the file does. The ParabolaMotionArgs comment already spells out the contrasting copy behaviour of the struct, so I leave this as ordinary reference semantics. The header comment still holds, since the new constructors only copy arguments into fields. I add a sentence there saying that AttackArgs now creates its own disabled sections, so a reader of the file's overview learns that code-made and inspector-made attacks start alike.

A test should pin down that new AttackArgs() has non-null shock and timeScale with takeOnAttack false and interval 0. It should check that damageCoef, depthUp and depthDown stay 1 through every constructor, and that the long constructor keeps the default sections when given null. The ShockArgs and TimeScaleArgs constructors should put each argument in the field of the same name, and new ShockArgs() and new TimeScaleArgs() should still compile and give all-zero, false instances.

@@ -4,6 +4,8 @@
  * range is decided by the code that reads them. BlurEventArgs and FlashEventArgs derive from
  * EventArgs so they can travel through standard event handlers. The rest are plain classes or
  * structs nested inside one another, such as AttackArgs holding ShockArgs and TimeScaleArgs.
+ * AttackArgs creates its own ShockArgs and TimeScaleArgs with both effects switched off, so an
+ * attack made in code starts in the same state as a fresh inspector entry.
  */
 using System;
 using UnityEngine;
@@ -92,6 +94,23 @@
     public float valueY;
     public float interval;
     public int count;
+
+    /// <summary>
+    /// Leaves every field at zero or false, the same as a fresh inspector entry, so the shake
+    /// stays off until it is configured.
+    /// </summary>
+    public ShockArgs()
+    {
+    }
+
+    public ShockArgs(bool takeOnAttack, float valueX, float valueY, float interval, int count)
+    {
+        this.takeOnAttack = takeOnAttack;
+        this.valueX = valueX;
+        this.valueY = valueY;
+        this.interval = interval;
+        this.count = count;
+    }
 }
 
 [Serializable]
@@ -100,6 +119,21 @@
     public bool takeOnAttack;
     public float scale;
     public float duration;
+
+    /// <summary>
+    /// Leaves every field at zero or false, the same as a fresh inspector entry, so the time
+    /// scale change stays off until it is configured.
+    /// </summary>
+    public TimeScaleArgs()
+    {
+    }
+
+    public TimeScaleArgs(bool takeOnAttack, float scale, float duration)
+    {
+        this.takeOnAttack = takeOnAttack;
+        this.scale = scale;
+        this.duration = duration;
+    }
 }
 
 [Serializable]
@@ -157,8 +191,9 @@
 {
     public int damage;
     /// <summary>
-    /// damageCoef, depthUp and depthDown start at 1 when created in code or freshly in the
-    /// inspector, unlike the other numeric fields, which start at 0.
+    /// damageCoef, depthUp and depthDown start at 1 whether the instance is created in code,
+    /// through any constructor, or freshly in the inspector, unlike the other numeric fields,
+    /// which start at 0.
     /// </summary>
     public float damageCoef = 1f;
     public float damageAdd;
@@ -169,10 +204,46 @@
     public int buffIndex;
     /// <summary>
     /// shock and timeScale are class references. Unity serialization fills serializable class
-    /// fields, but an instance made with new in code leaves them null.
-    /// </summary>
-    public ShockArgs shock;
-    public TimeScaleArgs timeScale;
+    /// fields, and an instance made with new in code starts with its own ShockArgs and
+    /// TimeScaleArgs whose takeOnAttack is false and whose values are all zero, so neither
+    /// effect runs until it is switched on. Assigning null afterwards is still possible.
+    /// </summary>
+    public ShockArgs shock = new ShockArgs();
+    public TimeScaleArgs timeScale = new TimeScaleArgs();
+
+    public AttackArgs()
+    {
+    }
+
+    /// <summary>
+    /// Sets the values a skill usually chooses; everything else keeps its default, including
+    /// the disabled shock and timeScale sections.
+    /// </summary>
+    public AttackArgs(int damage, int force, BeatenAnimation beatenAnimation, int buffIndex)
+    {
+        this.damage = damage;
+        this.force = force;
+        BeatenAnimation = beatenAnimation;
+        this.buffIndex = buffIndex;
+    }
+
+    /// <summary>
+    /// Like the shorter constructor, and also takes the effect sections. A null shock or
+    /// timeScale keeps the disabled default instead of leaving the field null.
+    /// </summary>
+    public AttackArgs(int damage, int force, BeatenAnimation beatenAnimation, int buffIndex,
+        ShockArgs shock, TimeScaleArgs timeScale)
+        : this(damage, force, beatenAnimation, buffIndex)
+    {
+        if (shock != null)
+        {
+            this.shock = shock;
+        }
+        if (timeScale != null)
+        {
+            this.timeScale = timeScale;
+        }
+    }
 }
 
 [Serializable]
